When the quantities are applied with OK, some rows of 清单树_区域 never reach YqTree and nobody is told. A row with no counterpart, or whose counterpart is not an XmItem, is passed over silently, and so are child items that lack the selected period when a parent's value is spread to them. The user can take an incomplete transfer for a complete one. After applying, tell the user which rows were left out and how many child items lacked the period. Keep a long list readable, and show nothing extra when nothing was left out.

The loop in OnOkClick takes each second-level node of 清单树_区域 whose data is an XmItem and looks for its counterpart in YqTree. If the lookup gives null, it goes on to the next node. If the counterpart's data is not an XmItem, the type test fails and nothing happens either. The comment there says so plainly: such nodes are skipped without notice. From the user's side a row that was written and a row that was ignored look the same.

A second silent gap sits in SetItemPeriodValue. When it walks the child items, a child whose period list is too short for periodNum is left by a bare continue. That check is right, because indexing such a list would throw, but the outcome is lost. The parent gets its value, one of its children does not, and nothing brings that to the surface.

This matters because the whole purpose of the action is to move quantities across. A row without a counterpart is probably a naming or coding difference that the user can correct, but only if they know which row it is. So I want the rows named, not merely counted. For the children I settle for a count: the method holds an XmItem there and not a tree node, and I do not want to assume which of its members would make a good label.

I gather the information in a small private class, SkippedItemReport, which holds the labels of the unmatched rows and the number of children without the period. A plain list of strings would do for the rows, but the children are noticed in another method, and two loose variables plus the message building would clutter OnOkClick. One object that is filled in both places and then asked for its text keeps the loop readable.

Showing a message at each skipped row would be the shortest way, but it would interrupt the run once per row and leave the user clicking through boxes while mementos are still being collected. Refusing to apply anything when a row is unmatched would be worse, since a partial transfer is accepted today and may well be intended. So the values are applied as now, and the report comes afterwards, once the existing closing calls, including the VGSHyCXjZUQwfovllWFx one, have been made.

In the loop the two failing cases come together. The condition becomes a null test joined with the XmItem test, and its else branch records the row. SetItemPeriodValue is still called for exactly the same rows, because a null childNode or a counterpart of another type fails the combined condition just as it failed the separate ones. Nodes of 清单树_区域 whose own data is not an XmItem are still passed by at the top without a record; they are not quantity items, so reporting them would only be noise.

For the label I use the display text of the row in the tree, since that is what the user has on the screen. GetNodeLabel takes the first two visible cells that hold text and joins them with a space. The key from TueAs4XjXGiMFdTpxCA0 would be easier to reach, but it may be an internal value that means nothing to a reader. I would still check on the real tree that the leading columns identify a row well. If every visible cell is blank, the label is （无名称）, so the row is still counted and listed.

SetItemPeriodValue receives the report as a further optional parameter that defaults to null, next to the mementos parameter, which is optional too. Any other call in the class keeps compiling, and the null-conditional call in the child loop means that such a call simply records nothing. The count covers this child loop only. NnLO5FXjPldgUGQrlkd8 probably has its own way of treating children, and I leave that alone, so the wording of the message speaks only of child items that lack the selected period.

Take a tree with three items, A, B and C, where B has no counterpart. Under the present lines A and C are written, childNode is null for B, the loop continues, and the user sees only the usual closing steps. Under the new lines A and C are written in the same way, B's label goes into the report, and a warning box then says that 1 item found no counterpart and names B. With B matched as well, HasEntries is false and no additional box appears.

For the children, take periodNum 2 and a child with two periods. The check compares 2 with 2 - 1, finds it greater and continues, now as before; the new lines also raise the counter by one. A child with three periods compares 2 with 2, is not skipped and is not counted. The boundary of the check itself stays untouched.

A bad match setting could leave hundreds of rows without a counterpart, and a message box with hundreds of lines runs off the screen. The report therefore lists at most ten labels and states how many more there are. Twelve unmatched rows give ten labels and a line for the other 2, while exactly ten give ten labels and no such line. The heading always carries the full number, so cutting the list hides no rows from the total.

Tests should pin down the report first: empty means no entries, one unmatched label appears in the text, ten and eleven labels fall on either side of the cut, and a children-only report leaves out the heading for rows. On the form I would check by hand a missing counterpart, a counterpart that is not an XmItem, a child with too few periods and a run where everything matches. In that last case the user must see exactly what they see today.

@@ -8,6 +8,8 @@
  * node.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
 using DevExpress.XtraTreeList;
@@ -21,6 +23,8 @@
     {
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Filled while the values are applied and shown to the user at the end.
+            var skipped = new SkippedItemReport();
             // The mementos gathered in the loop are passed to PerformAction before the using block
             // ends.
             using (var mementos = new GenAndSetMementoMonitor())
@@ -33,13 +37,16 @@
                     {
                         if (!(dQDjv0Xjny4nWWC0ONKR(node3) is XmItem xmChild)) continue;
                         // The match is looked up in YqTree by the key from TueAs4XjXGiMFdTpxCA0.
-                        // Nodes with no match, or whose match is not an XmItem, are skipped
-                        // without notice.
+                        // Nodes with no match, or whose match is not an XmItem, are not written
+                        // and are noted in the report.
                         childNode = (TreeListNode)L3cs6GXjAa3r5HNPfsog(YqTree, TueAs4XjXGiMFdTpxCA0(node3));
-                        if (childNode == null) continue;
-                        if (dQDjv0Xjny4nWWC0ONKR(childNode) is XmItem parentItem)
+                        if (childNode != null && dQDjv0Xjny4nWWC0ONKR(childNode) is XmItem parentItem)
                         {
-                            SetItemPeriodValue(parentItem, eZVLmvEuDRR.SelectedIndex, WM63NdXjBt1cDY5aUsRp(xmChild), mementos);
+                            SetItemPeriodValue(parentItem, eZVLmvEuDRR.SelectedIndex, WM63NdXjBt1cDY5aUsRp(xmChild), mementos, skipped);
+                        }
+                        else
+                        {
+                            skipped.AddUnmatched(GetNodeLabel(node3));
                         }
                     }
                 }
@@ -48,9 +55,27 @@
             VQGai9Xjs5GQ8vZGiw9l(YfgCI1Xjy7mawV65olar(DjcLmGqUu4u), true);
             fcjM40XjIuxinKrH4cFg(DjcLmGqUu4u, false);
             VGSHyCXjZUQwfovllWFx(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(450962), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552));
-        }
-
-        private void SetItemPeriodValue(XmItem xm, int periodNum, double sbValue, GenAndSetMementoMonitor mementos = null)
+            if (skipped.HasEntries)
+            {
+                MessageBox.Show(skipped.BuildMessage(), "未写入的项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Names a row by its first two visible cells that hold text.
+        private static string GetNodeLabel(TreeListNode node)
+        {
+            var parts = new List<string>();
+            foreach (object column in node.TreeList.VisibleColumns)
+            {
+                string text = node.GetDisplayText(column);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                parts.Add(text.Trim());
+                if (parts.Count == 2) break;
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : "（无名称）";
+        }
+
+        private void SetItemPeriodValue(XmItem xm, int periodNum, double sbValue, GenAndSetMementoMonitor mementos = null, SkippedItemReport skipped = null)
         {
             // periodNum indexes the period list directly, so an index past its end throws here;
             // child items are range-checked further down.
@@ -76,8 +101,13 @@
             {
                 foreach (XmItem item in (GList<XmItem>)vNXUGYXj0UjX2aflOS3B(xm))
                 {
-                    // Children whose period list is shorter than periodNum + 1 are left unchanged.
-                    if (periodNum > BBUGVdXjgVO5TytqGjmx(JKEhIIXjL7b8GjPNjrq0(TkZfx1XjQnqwGpi9VIOX(item))) - 1) continue;
+                    // Children whose period list is shorter than periodNum + 1 are left unchanged
+                    // and counted in the report, if there is one.
+                    if (periodNum > BBUGVdXjgVO5TytqGjmx(JKEhIIXjL7b8GjPNjrq0(TkZfx1XjQnqwGpi9VIOX(item))) - 1)
+                    {
+                        skipped?.AddChildWithoutPeriod();
+                        continue;
+                    }
                     var deCurrentPeriod = ((GList<XmYgPeriod>)JKEhIIXjL7b8GjPNjrq0(TkZfx1XjQnqwGpi9VIOX(item)))[periodNum];
                     item.Calced = false;
                     mementos.Add((IMemento)hebuZ9XjOdUGvcJ9tQqn(deCurrentPeriod, MementoKind.ChangedPropValue, new string[0]));
@@ -151,5 +181,43 @@
             }
             base.Dispose(disposing);
         }
+
+        // Collects what could not be written, so that the user is told in a single message.
+        private sealed class SkippedItemReport
+        {
+            // Longer lists are cut so that the message box stays readable.
+            private const int MaxListed = 10;
+
+            private readonly List<string> unmatched = new List<string>();
+            private int childrenWithoutPeriod;
+
+            public bool HasEntries => unmatched.Count > 0 || childrenWithoutPeriod > 0;
+
+            public void AddUnmatched(string label)
+            {
+                unmatched.Add(label);
+            }
+
+            public void AddChildWithoutPeriod()
+            {
+                childrenWithoutPeriod++;
+            }
+
+            public string BuildMessage()
+            {
+                var text = new StringBuilder();
+                if (unmatched.Count > 0)
+                {
+                    text.AppendLine($"以下 {unmatched.Count} 个项目没有找到对应项，未写入：");
+                    for (int i = 0; i < Math.Min(unmatched.Count, MaxListed); i++)
+                        text.AppendLine("  " + unmatched[i]);
+                    if (unmatched.Count > MaxListed)
+                        text.AppendLine($"  …… 另有 {unmatched.Count - MaxListed} 项");
+                }
+                if (childrenWithoutPeriod > 0)
+                    text.AppendLine($"有 {childrenWithoutPeriod} 个子项没有所选的期，未写入。");
+                return text.ToString().TrimEnd();
+            }
+        }
     }
 }
